The Messages list of a parse result is only right when every included file has been both opened and finished. If it is read while an include is still open, for instance because parsing stopped inside it, it shows only that include's messages, and everything reported before it is missing. If an include is finished once too often, reading or adding messages throws, and all collected messages are lost. Messages should always give the complete tree from the top level, and a surplus finish should do no harm. Results of correctly paired includes must stay as they are.

Messages returns `messageStack.Peek()`, and AddMessage writes to that same `messageStack.Peek()`. One expression therefore answers two different questions: where the next message goes, and what the caller of the result should see. The two answers agree only while no include is open. The constructor pushes the top-level list, AddIncludedFile pushes `includeRootMessage.Children` on top of it, and from then until the matching FinishIncludedFile the public property returns the children of one include.

Take a result that receives a warning W, then `AddIncludedFile("sub.a2l", root)`, then an error E, and suppose that parsing stops there, so FinishIncludedFile is never reached. The bottom list holds W and root, and the top list holds E. Messages returns the top list, so the reader gets one entry, E, with no sign of W and no hint that E belongs to an include. With a list that Messages always returns from the root, the same sequence gives two entries, W and root, and E is found in the children of root.

The opposite mismatch is worse. FinishIncludedFile calls `messageStack.Pop()` without looking at what it pops. If W is added and FinishIncludedFile is then called with no include open, the only list on the stack is the top-level one, and it goes. The call itself returns quietly. The next read of Messages calls Peek on an empty stack and throws InvalidOperationException, and so does the next AddMessage, far from the call that caused it. W is no longer reachable through the result. After the change, the surplus call does nothing and Messages still returns W.

The comment at the top describes the pairing as a rule that callers have to follow, and warns that Messages otherwise points at the wrong list. I do not want to leave it at that. This class exists to tell the user what went wrong in a file, so it is needed most when a parse does not run its normal course. The message tree should not depend on the parse having ended tidily.

My approach is to keep the top-level list in its own field, `rootMessages`, and to let the stack, renamed `openIncludes`, hold only the children lists of includes that are open. Messages returns `rootMessages`, whatever the stack holds. A private property, CurrentMessages, answers the other question: the top of `openIncludes` if there is one, and `rootMessages` if not. AddMessage and AddIncludedFile both write through it, so the rule for choosing the target exists once.

A smaller fix would keep the root list at the bottom of the stack, return that bottom element from Messages, and pop only while Count is above one. It would work, but the root would still be an ordinary stack entry, protected only by a comparison with a number whose meaning has to be explained. With a separate readonly field, no sequence of Push and Pop can touch the root, and the check in FinishIncludedFile reads as what it means: is any include open. The constructor then has nothing left to push. It has to stay, though, because it is internal, and without it the compiler would supply a public one.

For the surplus FinishIncludedFile I considered throwing a clear exception at the call itself. That would point straight at the faulty caller, but it would also turn a bookkeeping slip into an aborted parse, and the user would probably lose the messages that explain the input. Today the call itself does not throw either. Ignoring it leaves later messages in the top-level list, which is the right place for them when no include is open. The price is that such a slip becomes less noticeable, and I accept that here.

Nested includes keep working as they do now. When a second include opens inside the first, its root message goes into the first one's children, because AddIncludedFile adds the root to the current list before it pushes the new children. The order of those two steps matters: pushing first would add the root message to its own children. Each FinishIncludedFile then closes the innermost include and makes the one around it current again.

One thing stays unrepaired on purpose. If an include is never finished but parsing goes on, later messages still land in that include's children, since the class has no way of knowing that the include has ended. They remain reachable through Messages, only one level too deep. The include root also still bypasses AddMessage, so its own severity does not affect the success flags, as the comment beside that line says.

For callers, the parser and its listeners only add messages through AddMessage and AddMessages, and neither signature changes. Apart from the surplus finish, the visible difference is limited to code that reads Messages while an include is open, which now gets the whole tree instead of one branch. With balanced calls, the list after the last FinishIncludedFile has the same entries in the same order as before. The comment at the top has to be rewritten too, because its description of the stack and its warning about Messages both become false.

Tests should pin down both mismatches: the W, root, E sequence without a finish must give W and root with E beneath root, and a surplus finish after W must leave W readable and let another message follow it at the top level. A third test should open two nested includes, close both, and check that a message added at each depth ends up in the right list. Reading Messages at every step of that test would also show that it returns the same list throughout.

@@ -1,9 +1,10 @@
 /*
  * Collects what one parse produces: the built document, the detected encoding, the included files
- * and a tree of messages. Messages are kept on a stack of lists. While an included file is being
- * parsed, new messages go into the children of that include's root message instead of the
- * top-level list. AddIncludedFile and FinishIncludedFile must come in matching pairs, or Messages
- * points at the wrong list.
+ * and a tree of messages. Messages always returns the top-level list, which is the root of that
+ * tree. While an included file is being parsed, new messages go into the children of that
+ * include's root message instead. AddIncludedFile opens an include and FinishIncludedFile closes
+ * the innermost open one. If a parse stops with an include still open, Messages still returns the
+ * whole tree. A FinishIncludedFile call without an open include changes nothing.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -17,17 +18,37 @@
   {
     #region Internal Members
 
-    private readonly Stack<List<A2LParserMessage>> messageStack = new Stack<List<A2LParserMessage>>();
+    // Root of the message tree. It is never on the openIncludes stack, so no Pop can remove it.
+    private readonly List<A2LParserMessage> rootMessages = new List<A2LParserMessage>();
+    // Children lists of the includes that are open right now, the innermost on top. The stack is
+    // empty while no included file is being parsed.
+    private readonly Stack<List<A2LParserMessage>> openIncludes = new Stack<List<A2LParserMessage>>();
     private readonly List<string> includedFiles = new List<string>();
     private bool isWarningFree = true;
+
+    /// <summary>
+    /// The list that receives new messages: the children of the innermost open include, or the
+    /// top-level list when no include is open.
+    /// </summary>
+    private List<A2LParserMessage> CurrentMessages
+    {
+      get
+      {
+        return openIncludes.Count > 0 ? openIncludes.Peek() : rootMessages;
+      }
+    }
 
     #endregion Internal Members
 
     #region Public Properties
 
+    /// <summary>
+    /// The top-level messages. Messages of an included file are found in the children of its
+    /// include root message, also while that include is still open.
+    /// </summary>
     public IReadOnlyList<A2LParserMessage> Messages
     {
-      get { return messageStack.Peek(); }
+      get { return rootMessages; }
     }
 
     public IA2LDocument Document { get; internal set; }
@@ -57,7 +78,7 @@
 
     internal A2LParseResult()
     {
-      messageStack.Push(new List<A2LParserMessage>());
+      // Nothing to set up: with no include open, messages go to rootMessages.
     }
 
     /// <summary>
@@ -66,7 +87,7 @@
     /// </summary>
     internal void AddMessage(A2LParserMessage message)
     {
-      messageStack.Peek().Add(message);
+      CurrentMessages.Add(message);
 
       if (message.Severity == Severity.Error)
       {
@@ -91,14 +112,23 @@
       includedFiles.Add(file);
       // The include root is added directly rather than through AddMessage, so its own severity
       // never changes the success flags.
-      messageStack.Peek().Add(includeRootMessage);
+      CurrentMessages.Add(includeRootMessage);
 
-      messageStack.Push(includeRootMessage.Children);
+      // Push only after the root was added, or it would end up among its own children.
+      openIncludes.Push(includeRootMessage.Children);
     }
 
+    /// <summary>
+    /// Closes the innermost open include, so that new messages go to the list around it again.
+    /// A call without an open include is ignored, because the messages collected so far are worth
+    /// more to the user than a strict check of the pairing.
+    /// </summary>
     internal void FinishIncludedFile()
     {
-      messageStack.Pop();
+      if (openIncludes.Count > 0)
+      {
+        openIncludes.Pop();
+      }
     }
 
     #endregion Constructor & Internal Methods
